The step that cleans up leftover files after a delay puts every path into a single cmd.exe command line. cmd.exe accepts at most 8191 characters, so when many deletions have failed, or the paths are long, the line is too long and the old files stay on disk without any error reaching the installer. The delayed delete should work however many files are left over, starting more than one hidden process when needed, each with the same wait. Short lists should behave as they do today. If no path is usable, nothing should be started.

The present code takes the stored list of paths, turns all of it into one argument string, logs that string and starts one hidden cmd.exe with it. The string starts with a choice command that serves as the delay, and every usable path adds a DEL clause. Nothing ever looks at how long the result has become, so its length is decided purely by how many deletions failed and how deep the old install folder is.

That matters because cmd.exe has a hard limit of 8191 characters for a command line. Process creation on Windows allows far more, about 32,000 characters, and the start info sets UseShellExecute to false, so an oversized string still gets a process started. It is cmd.exe itself that then rejects the line. The start has succeeded from the installer's point of view, the process is not awaited, and the window is hidden, so the failure is silent and the files this step exists to remove stay behind.

The numbers are not exotic. The prefix with a delay of 5 is 27 characters, and each DEL clause costs 15 characters plus the path. With paths of 85 characters, every file takes 100 characters, so 100 leftover files give 10027 characters, well over the limit. About 82 such files are already enough to cross it, and an old connector folder held open by a running process could plausibly leave that many.

I want to split the work over several command lines. One alternative is to write a temporary batch file, but that leaves one more file that has to be cleaned up and brings encoding questions for the paths. Another is to start one process per file, which is simple but would launch a hundred hidden processes in the example above. Filling each command line up to a safe length keeps the common case at exactly one process and needs nothing but what the step already uses.

For the bound I take 8000 rather than 8191. The limit applies to the whole command line, and the arguments are only part of it, since the executable name goes in front. A margin of 191 characters covers that comfortably, and with paths of 85 characters the cost is at most two files fewer per process. Running the example again, 79 files fit in the first string at 7927 characters, because an eightieth would make it 8027. The other 21 go into a second string of 2127 characters.

Each string has to begin with the delay, not only the first one. The processes are independent of each other, so a second one without the choice command would try its deletes immediately, while the files are probably still locked. Because they are all started one after another without waiting, the delays overlap, and the files are attempted after roughly the same 5 seconds as today. The argument builder therefore becomes a sequence of strings, and the code that logs and starts a process moves into a small method that runs once per string. The log then shows every command line that is executed, in order.

One path could be too long for the bound by itself. I only close the current string when it already holds at least one DEL clause, so such a path ends up alone in its own command line. It may still be refused by cmd.exe, as it would be today, but it no longer drags the other files down with it. The same condition prevents a string that holds only the delay from being handed out before the first file.

There is a neighbouring oddity in the same lines. Paths with a double quote or a percent sign are skipped, and that stays as it is. If every path is skipped, though, the present code still returns the bare prefix: for a list holding only C:\old\50%.dll it starts cmd.exe with /C choice /C Y /N /D Y /T 5, which waits and deletes nothing. With the same check at the end of the builder, that list yields no strings and no process is started, and an empty list behaves the same way.

For a short list the result must not change. A single C:\old\a.dll gives the prefix followed by & DEL /F /Q "C:\old\a.dll", both now and afterwards, in one process with the same start info. The installer configuration adds this step by its type, and neither the constructor nor any public member changes, so that registration is unaffected. If starting one process throws, the later ones are not started; the exception leaves this method as it does today, and I should check that the step's error handling is still right for that case.

Tests should pin down the single-file string exactly, and then use a list such as the 100 paths of 85 characters. There they should see two starts, no argument string above 8000 characters, the delay at the front of both, and every path exactly once and in order. Two further cases are worth having: an overlong path between two short ones, which should give three starts, and a list with only skipped paths, which should give none.

@@ -1,6 +1,7 @@
 /*
- * Hands the files that RemoveOldConnectorStep could not delete to a hidden cmd.exe process, which
- * waits a few seconds and then deletes them. The process is started but not awaited, so the
+ * Hands the files that RemoveOldConnectorStep could not delete to hidden cmd.exe processes, which
+ * wait a few seconds and then delete them. One process is used unless the paths do not fit in a
+ * single command line. The processes are started but not awaited, so the
  * deletes happen after this step returns, possibly after the installer has finished.
  */
 using System;
@@ -18,6 +19,11 @@
     public class DelayedDeleteOldFilesStep : AbstractInstallerStep
     {
         private const int DelayTime_secs = 5;
+
+        // cmd.exe accepts a command line of at most 8191 characters. The arguments are kept a little
+        // shorter, because the name of the executable counts towards that limit as well.
+        private const int MaxArgsLength = 8000;
+
         private readonly ILogger<DelayedDeleteOldFilesStep> _logger;
         private readonly IProcessManager _processManager;
 
@@ -54,26 +60,35 @@
             // when some deletion failed.
             if (context.TryGetValue(RemoveOldConnectorStep.DelayedDeletePathsKey, out List<string>? delayedDeleteFiles))
             {
-                var arguments = GetCmdArgs(delayedDeleteFiles);
-                _logger.Log(LogLevel.Info, "Executing: " + arguments);
-                var psi = new ProcessStartInfo
+                foreach (string arguments in GetCmdArgs(delayedDeleteFiles))
                 {
-                    Arguments = arguments,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true,
-                    FileName = "cmd.exe",
-                    UseShellExecute = false
-                };
-                _processManager.Start(psi);
+                    StartCmd(arguments);
+                }
             }
         }
 
-        private static string GetCmdArgs(IEnumerable<string> delayedDeleteFiles)
+        private void StartCmd(string arguments)
+        {
+            _logger.Log(LogLevel.Info, "Executing: " + arguments);
+            var psi = new ProcessStartInfo
+            {
+                Arguments = arguments,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true,
+                FileName = "cmd.exe",
+                UseShellExecute = false
+            };
+            _processManager.Start(psi);
+        }
+
+        private static IEnumerable<string> GetCmdArgs(IEnumerable<string> delayedDeleteFiles)
         {
             // choice with default Y and a timeout acts as a delay of DelayTime_secs seconds before
             // the deletes. For one file the arguments are: /C choice /C Y /N /D Y /T 5 & DEL /F /Q
             // "C:\old\a.dll".
-            var sb = new StringBuilder("/C choice /C Y /N /D Y /T ").Append(DelayTime_secs);
+            // Every returned string starts with the delay, because the processes run independently.
+            string delay = "/C choice /C Y /N /D Y /T " + DelayTime_secs;
+            var sb = new StringBuilder(delay);
             foreach (string item in delayedDeleteFiles)
             {
                 // Paths that contain a double quote or a percent sign are skipped, because a quote
@@ -83,10 +98,24 @@
                     continue;
                 }
 
-                sb.Append($@" & DEL /F /Q ""{item}""");
+                string deleteCommand = $@" & DEL /F /Q ""{item}""";
+
+                // A path that is too long by itself gets its own command line, so that it cannot
+                // prevent the other files from being deleted.
+                if (sb.Length > delay.Length && sb.Length + deleteCommand.Length > MaxArgsLength)
+                {
+                    yield return sb.ToString();
+                    sb.Clear().Append(delay);
+                }
+
+                sb.Append(deleteCommand);
             }
 
-            return sb.ToString();
+            // With only the delay in it, the command line would have nothing to delete.
+            if (sb.Length > delay.Length)
+            {
+                yield return sb.ToString();
+            }
         }
     }
 }
